Near the end of a race the only warning that time is running out is a single hurry-up message at 15 seconds. After that the player has to glance at the HUD clock, which only refreshes once a second, to know how close they are to losing. We want a clear on-screen countdown of the last few seconds, one number per second, before the times-up message. Level designers should be able to choose how many seconds it covers, and to turn it off.

Inside the PLAY block of Update, the remaining time is worked out each frame as maxTime minus the elapsed time since startRaceTime. When gameplayTime is 15 or less and _hurryHupShowed is still false, a "{ingame_hurryup}" flyier appears for 3 seconds near the top of the screen. After that there is no more feedback until gameplayTime reaches 0, when status becomes TIMESUP and the times-up flyier appears. The HUD clock only refreshes when a second has passed since lastTimeUpdateTime, so its last few values can lag the real clock by up to a second. In the final seconds, when the player most needs to know the time, the game gives the least help.

I want a short flyier with the number of whole seconds left, once per second, for the last few seconds. It needs a public int, finalCountdownSeconds, defaulting to 5, so it can be tuned per scene. A value of 0 turns it off. It also needs a protected _lastCountdownSecond that remembers the last number shown, so each number appears only once even though Update runs every frame.

The number comes from Mathf.CeilToInt(gameplayTime), which rounds up. With 4.3 seconds left the player sees "5", matching the usual convention where the last number shown is "1" and the next moment is zero. The flyier shows only when that value is above 0, no greater than finalCountdownSeconds, and different from _lastCountdownSecond. The check sits straight after the hurry-up check and before the `gameplayTime <= 0.0f` branch. So on the frame where time runs out, secondsLeft is 0 or less and no number competes with "{ingame_timesup}". I use the existing flyier colour and FIXED1 behaviour so it looks like the other mid-race messages. The number is passed as plain text through secondsLeft.ToString(). The other flyiers pass bracketed keys, so plain text probably renders as written, but that is worth checking in game.

Placement and length matter because the times-up flyier appears at half screen height. Each number lasts 0.9 seconds, so "1" has faded before "{ingame_timesup}" arrives at that spot. I also draw the numbers at 0.3 of the screen height, between the hurry-up position at 0.15 and the centre. With the default of 5 there is no overlap with hurry-up either, since that flyier lasts 3 seconds from 15 and is gone by 12.

I considered making the HUD clock refresh every frame in the final seconds instead of adding flyiers. That still leaves the player watching a corner of the screen, and it changes how the existing once-per-second refresh behaves. A flyier in the middle of the view matches how the game already announces the start, hurry-up and every ending. I also considered reusing _hurryHupShowed as the guard, but it is a single bool and cannot tell one second from the next. An int holding the last number shown is the smallest state that works.

The counter must reset per race like the other flags, so InitializeGameplay sets _lastCountdownSecond back to -1 next to _hurryHupShowed. The class header comment describes what Update does between the opening sequence and the endings, so it gains a mention of the countdown. Nothing else moves. The whole check is inside the `status == GameplayStatus.PLAY` block, so a race that ends by destruction, capture or reaching the finish with seconds to spare stops the countdown at once. Other code that only reads Status, BigBrotherValue and the other public members is not affected.

One edge case: a very long frame can jump straight from 3.1 to 1.9 seconds. Then "2" is shown and "3" is skipped, which is better than showing two numbers at once. When finalCountdownSeconds is larger than maxTime, the countdown starts with the first number the clock actually reaches and carries on from there.

Here is an example with the defaults on a level allowing 180 seconds. Today, with 176.0 seconds elapsed, gameplayTime is 4.0, _hurryHupShowed is already true and nothing appears. With the change, gameplayTime is 4.0 and secondsLeft is 4. If "5" was shown earlier, _lastCountdownSecond is 5, so "4" appears and the counter becomes 4. At 179.0 seconds elapsed, secondsLeft is 1 and "1" appears. At 180.0, secondsLeft is 0, nothing is shown, and TIMESUP takes over as before. A test should drive gameplayTime down through 5, 4.5, 4, 3, 2, 1 and 0, and confirm that each number from 5 to 1 appears exactly once and none at zero. It should also check that finalCountdownSeconds set to 0 shows nothing.

@@ -3,9 +3,10 @@
  * from GameInterface. Start caches the player's components and applies the per-level damage
  * multiplier and time limit. Update drives the rest each frame: it finds the finish position,
  * waits in INIT until StartGameplay switches to PLAY, and plays a short opening sequence. It then
- * counts down the clock and checks for time running out, destruction, capture or passing the
- * finish. Each ending stores reward data, moves the camera and shows a flyier; four seconds later
- * it sets the exit code and loads the next scene.
+ * counts down the clock, with a numbered flyier for each of the final seconds, and checks for
+ * time running out, destruction, capture or passing the finish. Each ending stores reward data,
+ * moves the camera and shows a flyier; four seconds later it sets the exit code and loads the
+ * next scene.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,18 @@
 	
 	protected bool _hurryHupShowed;
 	
+	/// <summary>
+	/// How many final seconds get a numbered flyier as the clock runs out; 0 turns the countdown
+	/// off. For example, with 5 the numbers 5 down to 1 are shown, one per second.
+	/// </summary>
+	public int finalCountdownSeconds = 5;
+	
+	/// <summary>
+	/// The last second number shown by the countdown, and -1 before any is shown, so each number
+	/// appears only once.
+	/// </summary>
+	protected int _lastCountdownSecond = -1;
+	
 	protected Transform playerChassisGfx;
 
 	static Gameplay()
@@ -276,6 +289,7 @@
 		_initSeqEnded = false;
 		_lthShowed = false;
 		_hurryHupShowed = false;
+		_lastCountdownSecond = -1;
 		diedtimer = -1;
 		_rewardTimer = -1;
 		_endFade = false;
@@ -462,6 +476,17 @@
 				_hurryHupShowed = true;
 				FlyierController fc = LH3Camera.Instance.gameObject.GetComponent<FlyierController>();
 				FlyierController.Flyier flyier = fc.CreateFlyier("{ingame_hurryup}", "myriad_big", (float) Screen.width * 0.5f, (float) Screen.height * 0.15f, new Color(1.0f, 0.68235294f, 0.0f), TimeManager.Instance.MasterSource.TotalTime, 3.0f);
+				flyier.SetupFlyierBehaviour(FlyierController.Flyier.FlyierBehaviour.FIXED1);
+			}
+			// During the final finalCountdownSeconds seconds, each whole second left is shown once
+			// as a short numbered flyier. For example, with 4.3 seconds remaining the count rounds
+			// up to 5, so "5" is shown; at 0 the times-up flyier below takes over instead.
+			int secondsLeft = Mathf.CeilToInt(gameplayTime);
+			if (finalCountdownSeconds > 0 && secondsLeft > 0 && secondsLeft <= finalCountdownSeconds && secondsLeft != _lastCountdownSecond)
+			{
+				_lastCountdownSecond = secondsLeft;
+				FlyierController fc = LH3Camera.Instance.gameObject.GetComponent<FlyierController>();
+				FlyierController.Flyier flyier = fc.CreateFlyier(secondsLeft.ToString(), "myriad_big", (float) Screen.width * 0.5f, (float) Screen.height * 0.3f, new Color(1.0f, 0.68235294f, 0.0f), TimeManager.Instance.MasterSource.TotalTime, 0.9f);
 				flyier.SetupFlyierBehaviour(FlyierController.Flyier.FlyierBehaviour.FIXED1);
 			}
 			// When time runs out, the AI drives, keyboard input is off and speed is limited.
